The response parsers in RestAPI disagree about failures. With a missing status, the mailbox, BJ and energy gift-use parsers return no "status" at all, and the BJ parser also omits it for an unrecognised one. The game-result, group gift, group invite and energy-send parsers report Fail for an unrecognised status but drop the "errorCode", so the cause is lost. Please make every parser always return a "status", and attach an "errorCode" whenever the server sent a status other than success. A missing status should give plain Fail. Statuses recognised today must keep their current results.

Each of these parsers turns the server's status text into a small Hashtable, and every one carries its own copy of the ending of that mapping: a branch for "failed_auth", a branch for "on_maintenance" and a catch-all. The first two agree everywhere. The catch-all does not, and that is where the result stops being something a caller can depend on.

There are three versions of it. In the game-result, group gift, group invite and energy-send parsers the catch-all adds STATUS.Fail and nothing else. In the mailbox and energy gift-use parsers it adds STATUS.Fail together with an "errorCode" built from the raw text. In ParsingUseBJGift it adds only the "errorCode", and its comment openly says that no "status" key is added.

The second gap is a response whose status is absent or empty. In the three gift-use parsers the whole chain sits inside a block that closes and goes straight on to the player data, with no alternative branch. The result then has no "status" key, which the doc comments on the mailbox and BJ parsers admit. A Hashtable indexer returns null for an absent key, so a caller that unboxes ht["status"] to STATUS fails with a NullReferenceException instead of seeing a failure it can handle.

The parsers' results are passed on directly: the REST manager assigns them to returnData, and another RestAPI returns the game-result table as it is. Whatever shape a parser produces is therefore probably what the UI callbacks receive, so I want the guarantee in the parsers themselves and not in a check repeated by each consumer.

A concrete case is a status of "server_busy", which none of the branches know. Today ParsingUseBJGift gives a table with one key, "errorCode", holding what CompressErrorCode makes of "server_busy". ParsingSendGroupEnergyGift gives the opposite table: "status" is STATUS.Fail and there is no trace of the text. After the change both give STATUS.Fail plus the "errorCode" for "server_busy", which is what the mailbox parser already does.

The other case is a mailbox response with no status at all. Today the table gets neither key from the status section. After the change it gets "status" = STATUS.Fail and no "errorCode". I leave the code out on purpose: there is no server text to compress, and passing an empty string to CompressErrorCode would invent a code for something the server never said.

The narrowest repair would be to patch the odd catch-alls one at a time: a line in the BJ parser, a line in each of four others, and three new branches for the missing status. That fixes today's results but leaves seven copies of the same ending, and separate copies are how the catch-alls came to differ. I prefer one private method, AddFailureResult, that owns the shared ending and that each parser calls from its final else.

The method takes the result table and the server's text. It picks FailedAuth for "failed_auth", ServerMaintenance for "on_maintenance" and Fail for anything else, and then adds the "errorCode" once for all three. That last step sits outside the comparison, so a failure without a code can no longer come out of this path. It stays an instance method because it calls CompressErrorCode, and I do not want to assume that one is static.

I considered going further and building a single table of every status string for all parsers. That would be wrong here, because the strings are not interchangeable. "failed_time_limit" maps to TimeLimit in the group gift, group invite and energy-send parsers; a global table would make the BJ or game-result parser start returning TimeLimit where today it falls into its catch-all. The count-limit statuses also differ between group gifts and group invites. So the shared method holds only the two failures that every parser treats alike, and the specific ones remain where they are.

Ordering matters little but is worth confirming. All the comparisons are exact equality against different strings, so moving the auth and maintenance checks into the final else cannot change which branch matches. A recognised status still yields the same STATUS value and the same code as now. Each branch also still adds each key once, so Hashtable.Add does not meet a duplicate.

For the missing status, the three gift-use parsers get an outer else that adds STATUS.Fail. I do not call the shared method there, since its contract is that a non-empty text came from the server. The sections after it still run as they do now: the mailbox parser's comment says that it reads "player" and "reward" whatever the status is, and I keep that. A reward can therefore stand beside a Fail status, just as it can today for an unrecognised one.

The change visible to callers is additive. The four parsers that returned a bare Fail for an unrecognised status now include an "errorCode", and the gift-use parsers gain a "status" where there was none. A screen that shows a code whenever one is present will probably show it in more cases, which is the intent. Code that treats an absent "status" as a special signal would behave differently, and that still has to be checked in the callbacks.

Some comments have to follow. The energy-send summary promises an "errorCode" only for the known failures, the mailbox summary says the "status" key is missing when the server sends none, and the BJ summary describes both gaps as behaviour. I reword those three. The remarks inside the old catch-all branches disappear with the branches they describe.

Tests should feed every parser an unrecognised status such as "server_busy" and expect STATUS.Fail with a code, then "failed_auth" and "on_maintenance" and expect the same pairs as today. The three gift-use parsers also need a table with no status and one with an empty string, both expecting Fail and no "errorCode". One check that "failed_time_limit" still gives TimeLimit in the energy-send parser, and plain Fail in the BJ parser, would pin down the boundary of what is shared.

@@ -311,21 +311,11 @@
 				// by CompressErrorCode.
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else
 			{
-				// An unrecognised status becomes Fail without an "errorCode". Some of the gift
-				// parsers below do attach one in this case.
-				ht.Add( "status" , STATUS.Fail ) ;
+				// Auth, maintenance and unrecognised statuses are reported the same way by every
+				// parser in this file.
+				AddFailureResult( ht , datas["status"].ToString() );
 			}
 		}
 		else
@@ -362,18 +352,8 @@
 				ht.Add( "status" , STATUS.TimeLimit  ) ;
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}			
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else {
-				ht.Add( "status" , STATUS.Fail ) ;
+				AddFailureResult( ht , datas["status"].ToString() );
 			}
 
 		}
@@ -411,18 +391,8 @@
 				ht.Add( "status" , STATUS.TimeLimit  ) ;
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}			
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else {
-				ht.Add( "status" , STATUS.Fail ) ;
+				AddFailureResult( ht , datas["status"].ToString() );
 			}
 			
 		}
@@ -441,8 +411,32 @@
 	
 
 	/// <summary>
+	/// Shared ending of every status chain in this file. Call it with the server's non-empty status
+	/// text once the parser's own statuses have been ruled out. It always adds both "status" and
+	/// "errorCode", so the table must hold neither key yet.
+	/// </summary>
+	private void AddFailureResult( Hashtable ht , string serverStatus ) 
+	{
+		if( serverStatus == "failed_auth" )
+		{
+			ht.Add( "status" , STATUS.FailedAuth ) ;
+		}
+		else if( serverStatus == "on_maintenance" )
+		{
+			ht.Add( "status" , STATUS.ServerMaintenance ) ;
+		}
+		else
+		{
+			ht.Add( "status" , STATUS.Fail ) ;
+		}
+
+		ht.Add( "errorCode" , CompressErrorCode( serverStatus ) );
+	}
+
+
+	/// <summary>
 	/// On "success_energy_send" this parser updates a single user field, the sent-gift counter.
-	/// Every other status only sets "status", plus "errorCode" for the known failures.
+	/// Every other status only sets "status", plus "errorCode" when the server sent a status text.
 	/// </summary>
 	public Hashtable ParsingSendEnergyGift(ref  Hashtable datas ) 
 	{
@@ -474,18 +468,8 @@
 				ht.Add( "status" , STATUS.TimeLimit  ) ;
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}			
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else {
-				ht.Add( "status" , STATUS.Fail ) ;
+				AddFailureResult( ht , datas["status"].ToString() );
 			}
 			
 		}
@@ -503,8 +487,8 @@
 
 	/// <summary>
 	/// Unlike the game-result parser, this one parses "player" and "reward" whatever the status is,
-	/// even when status is missing. In that last case the result has no "status" key at all, only
-	/// any reward entry.
+	/// even when status is missing. In that last case the result has status Fail without an
+	/// "errorCode", next to any reward entry.
 	/// </summary>
 	public Hashtable ParsingUseMailBoxGift(ref  Hashtable datas ) 
 	{
@@ -518,23 +502,13 @@
 				ht.Add( "status" , STATUS.AlreadyUse   ) ;
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}			
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else {
-				// An unknown status here yields Fail together with an "errorCode" from the raw
-				// status.
-				ht.Add( "status" , STATUS.Fail ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			
+				AddFailureResult( ht , datas["status"].ToString() );
+			}
+			
+		}
+		else {
+			ht.Add( "status" , STATUS.Fail ) ;
 		}
 		
 		// Copies a subset of the game-result player fields: there is no panda, badge,
@@ -654,9 +628,8 @@
 	}
 
 	/// <summary>
-	/// Parses status, then player and reward, independently. An unrecognised status adds only
-	/// "errorCode" and no "status" key, so a caller reading ht["status"] gets null in that case, as
-	/// it does when status is absent.
+	/// Parses status, then player and reward, independently. An unrecognised status gives Fail with
+	/// an "errorCode", and a missing status gives Fail without one.
 	/// </summary>
 	public Hashtable ParsingUseBJGift(ref  Hashtable datas ) 
 	{
@@ -670,22 +643,13 @@
 				ht.Add( "status" , STATUS.AlreadyUse   ) ;
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}			
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else {
-				// This catch-all branch does not add a "status" key, unlike the matching branches
-				// in the other parsers.
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			
+				AddFailureResult( ht , datas["status"].ToString() );
+			}
+			
+		}
+		else {
+			ht.Add( "status" , STATUS.Fail ) ;
 		}
 
 		// Only cash, coin and currentEnergy are refreshed from the player table for this gift.
@@ -751,21 +715,13 @@
 				ht.Add( "status" , STATUS.NoGiftExist   ) ;
 				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
 			}			
-			else if( datas["status"].ToString() == "failed_auth" )
-			{
-				ht.Add( "status" , STATUS.FailedAuth ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			else if( datas["status"].ToString() == "on_maintenance" )
-			{
-				ht.Add( "status" , STATUS.ServerMaintenance ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
 			else {
-				ht.Add( "status" , STATUS.Fail ) ;
-				ht.Add( "errorCode" , CompressErrorCode( datas["status"].ToString() ) );
-			}
-			
+				AddFailureResult( ht , datas["status"].ToString() );
+			}
+			
+		}
+		else {
+			ht.Add( "status" , STATUS.Fail ) ;
 		}
 		
 		// The player update runs whatever the status is and copies the same field subset as
